ImageActionLink only works with anonymous objects for its link and image attributes. Views often build attributes as a dictionary, for example a RouteValueDictionary, a Dictionary<string,object> or a Dictionary<string,string>, because the attribute names are decided at run time or contain hyphens such as data-*. Passing one of these today does not apply the entries. Instead the dictionary's own properties, such as Count, Keys and Values, end up as attributes on the tag. Dictionaries passed as attributes should be applied entry by entry. Anonymous objects and null must keep working exactly as they do now.

Every overload that takes attributes sends them through AnonymousObjectToKeyValue. That helper returns an empty dictionary for null. For anything else it enumerates TypeDescriptor.GetProperties(anonymousObject) and copies each property's name and value. That is the right approach for an anonymous object, which is what the parameter names suggest. It gives the wrong result for any object whose public properties are not the attributes it represents.

A dictionary is the common case of that. Suppose a view passes new Dictionary<string,object> { { "class", "icon" } } as imgHtmlAttributes. TypeDescriptor reports the dictionary's public non-indexer properties: Comparer, Count, Keys and Values. The helper copies those four. MergeAttributes then writes them onto the img as Count="1" plus the type names of the comparer and the key and value collections. No class attribute appears. There is no error, only wrong markup.

Dictionaries are not an odd thing to pass. MVC's own helpers offer an IDictionary<string,object> form of htmlAttributes. A dictionary is also the only practical way to build attributes whose names are chosen at run time. It is also the only way to write names with hyphens, since the helper deliberately keeps property names as written and turns no underscore into a hyphen. Under the current code, a data-toggle attribute has no way to reach either tag.

I see two ways to add this. One follows MVC's pattern: new overloads whose attribute parameters are typed IDictionary<string,object>, with the object-typed versions converting and delegating to them. That only helps when the argument's static type is a dictionary. A dictionary held in a variable typed object would still go down the reflection path. It would also double the number of public overloads in a file that already repeats the same tag building four times. The other way puts the check where the conversion already happens, in AnonymousObjectToKeyValue. Both the full overload and the five-argument overload pass their attribute objects through it, so one change covers them both. I am taking the second way.

The helper therefore checks the argument's runtime type before falling back to reflection. If it is an IDictionary<string,object>, the entries are copied straight across. That case covers Dictionary<string,object>, RouteValueDictionary and ViewDataDictionary. Keys are already strings and values are already objects, so nothing needs converting. Since the keys are unique in the source, Add cannot collide in the new ordinal dictionary.

Some dictionaries do not implement IDictionary<string,object>. Generics are invariant, so a Dictionary<string,string> is not one. A Hashtable is not one either. These implement the non-generic IDictionary, so that becomes a second check. Its entries arrive as DictionaryEntry with object keys. I convert each key with Convert.ToString and CultureInfo.InvariantCulture, which is the same conversion TagBuilder applies to attribute values. A numeric key therefore does not depend on the server culture. Two different keys, such as the integer 1 and the string "1", could give the same string. For that case I assign through the indexer rather than calling Add, so one entry is kept and the call does not throw. The generic check must come first. Dictionary<string,object> implements both interfaces, and the typed enumeration avoids boxing each entry into a DictionaryEntry.

Anything that is neither kind of dictionary goes down the existing property path unchanged. The null check stays first. An anonymous object is never an IDictionary, so every call that works today produces exactly the same attributes. Keys in a dictionary are used as written, just as property names are. A key "data_x" stays "data_x", and a key "data-x" is now possible.

The replace semantics follow on without further work. The full overload calls MergeAttributes with true on both tags. A "src" or "alt" key in an image dictionary overrides imageUrl or altText, and an "href" key in a link dictionary overrides the generated URL, exactly as a property of that name does now. The two comments beside those merge calls talk only about properties, so I reword them to say "property or key". The file header also says anonymous attribute objects go through the helper. It now needs to say that dictionaries are accepted as well.

The five-argument overload never takes link attributes, but its imgHtmlAttributes goes through the same helper. So a dictionary now works for the image there too. I note that in its summary, so a reader of that overload does not assume only anonymous objects are handled. The three- and four-argument overloads take no attributes and need nothing.

The new code needs System.Collections for IDictionary and DictionaryEntry, and System.Globalization for CultureInfo. Both go alongside the existing usings. The helper's summary is rewritten to describe all three paths. It still gives the existing example and still says that names are kept as written and that null gives an empty dictionary, since both remain true.

Here is how the earlier example plays out under the new code. With new Dictionary<string,object> { { "class", "icon" } } as imgHtmlAttributes, the img gets src, alt and class="icon", and no Count, Comparer, Keys or Values. With new Dictionary<string,string> { { "data-toggle", "tooltip" } } as linkHtmlAttributes on the full overload, the anchor renders with href and data-toggle="tooltip". Before, it rendered with href plus the dictionary's property dump. With new { width = 16, title = "Edit" }, the output is identical before and after: width="16" and title="Edit".

Tests should cover four things. A Dictionary<string,object>, a RouteValueDictionary and a Dictionary<string,string> should each produce exactly their entries as attributes, with none of the collection properties. An "href" or "alt" key should override the generated value in the full overload, as a property does. A Hashtable with an integer key should render the key in invariant form. Anonymous objects and null should render the same markup as before, for both attribute parameters of the full overload and for the image parameter of the five-argument overload.

@@ -3,12 +3,15 @@
  * overload builds an img tag with src and alt and an a tag whose href comes from UrlHelper.Action.
  * It then concatenates the anchor start tag, the self-closing img and the anchor end tag into an
  * MvcHtmlString, so Razor writes it without encoding it again. The overloads differ in whether a
- * controller, route values and extra attributes are given. Anonymous attribute objects go through
- * the private dictionary helper.
+ * controller, route values and extra attributes are given. Attribute arguments may be anonymous
+ * objects or dictionaries of attribute names and values; both go through the private dictionary
+ * helper.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Mvc;
 
 
@@ -24,13 +27,13 @@
             imgTag.MergeAttribute("src", imageUrl); 
             imgTag.MergeAttribute("alt", altText); 
             // Passing true lets imgHtmlAttributes override earlier values, so new { alt = "x" }
-            // replaces altText and a src property replaces imageUrl.
+            // replaces altText and a src property or dictionary key replaces imageUrl.
             imgTag.MergeAttributes(imgAttributes, true);            
             UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);            
             TagBuilder anchorTag = new TagBuilder("a"); 
             anchorTag.MergeAttribute("href", urlHelper.Action(actionName, controllerName, routeValues)); 
-            // Also set to replace, so an href property in linkHtmlAttributes overrides the URL
-            // generated just above.
+            // Also set to replace, so an href property or dictionary key in linkHtmlAttributes
+            // overrides the URL generated just above.
             anchorTag.MergeAttributes(linkAttributes, true); 
             // The anchor is rendered as separate start and end tags so the img markup can sit
             // between them.
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Same as the full overload, but without a controller name or anchor attributes.
+        /// Same as the full overload, but without a controller name or anchor attributes. As there,
+        /// imgHtmlAttributes may be an anonymous object or a dictionary.
         /// </summary>
         public static MvcHtmlString ImageActionLink(this HtmlHelper helper, string imageUrl, string altText, string actionName, object routeValues, object imgHtmlAttributes)
         {
@@ -96,8 +100,13 @@
         }
 
         /// <summary>
-        /// Copies each property of the object into a dictionary keyed by the property name. For
-        /// example, new { width = 16, title = "Edit" } gives width→16 and title→"Edit". Names are
+        /// Turns an attribute argument into a dictionary keyed by attribute name. A dictionary
+        /// argument is copied entry by entry: an IDictionary&lt;string,object&gt; such as a
+        /// RouteValueDictionary keeps its keys and values as they are, and any other IDictionary,
+        /// such as a Dictionary&lt;string,string&gt; or a Hashtable, has its keys converted to
+        /// strings with the invariant culture (if two keys give the same string, only one entry is
+        /// kept). Any other object has each property copied under the property name; for example,
+        /// new { width = 16, title = "Edit" } gives width→16 and title→"Edit". Names and keys are
         /// kept as written, so an underscore is not turned into a hyphen. A null argument yields an
         /// empty dictionary, so the merge calls add nothing.
         /// </summary>
@@ -108,6 +117,26 @@
             {
                 return dictionary;
             }
+            // Dictionaries are checked first: reflecting over them would copy properties such as
+            // Count and Keys instead of the entries.
+            IDictionary<string,object> genericDictionary = anonymousObject as IDictionary<string,object>;
+            if (genericDictionary != null)
+            {
+                foreach(KeyValuePair<string,object> entry in genericDictionary)
+                {
+                    dictionary.Add(entry.Key,entry.Value);
+                }
+                return dictionary;
+            }
+            IDictionary plainDictionary = anonymousObject as IDictionary;
+            if (plainDictionary != null)
+            {
+                foreach(DictionaryEntry entry in plainDictionary)
+                {
+                    dictionary[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+                }
+                return dictionary;
+            }
             foreach(PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(anonymousObject))
             {
                 dictionary.Add(propertyDescriptor.Name,propertyDescriptor.GetValue(anonymousObject));
